When StartTerminierung cannot schedule an Arbeitsgang and returns false, that Arbeitsgang can still end up with a moved date. A forward run with Anschluss leaves it on the connection date, and with blnAgPlanblattbildung a following or previous Arbeitsgang keeps the new StartTermin or EndeTermin although it was never scheduled. Its other date stays old, so it can start after it ends. An Arbeitsgang that could not be scheduled should keep the StartTermin and EndeTermin it had before the call. Successful runs, return values and reported errors stay as they are.

StartTerminierung promises that it either schedules the Arbeitsgang or returns false, and the success path fits that: TerminierungsDetail, StartTermin and EndeTermin are written only after lTerminiert has been checked. The input date does not follow the same rule. With Anschluss in a forward run, the result of AnschlussManager goes straight into _Arbeitsgang.StartTermin before anything has been calculated. If the calculation then fails, the method simply returns false and the provisional start stays on the object.

The chained case has the same cause one level further on. With blnAgPlanblattbildung the method writes StartTermin or EndeTermin on lNaechster first and only then starts a second manager for it. If that run fails, lNaechster keeps a date that was only meant as a starting point. The plan then holds an Arbeitsgang with one new and one old date and no details to match.

Take an Arbeitsgang that ends Monday 10:00 with a Liegezeit of two hours, followed by one with a Wartezeit of one hour that is planned from 08:00 to 11:00. The follower is given 13:00 as its start. If it cannot be scheduled, today it is left starting at 13:00 and ending at 11:00. With the change it goes back to 08:00 to 11:00, and the call still returns false. Likewise, an Arbeitsgang planned Monday 06:00 to 14:00 with a connection date of Wednesday 09:00 now keeps Monday 06:00 after a failed run, where today it starts two days after its own end.

The obvious alternative is to hold the provisional date in a local variable and never touch the object until the run succeeds. I decide against it because AnschlussManager receives the Arbeitsgang itself and probably reads its current dates. In a chained run it sees the already shifted StartTermin today, and a fresh manager starts with a default ubBoAnschlussvariante whose Anschluss value I would have to check. Moving the date as now and putting it back on failure keeps every successful run on the same inputs.

For the chain, the calling level cannot do the restoring. A false result from lFolge may come from lNaechster or from an Arbeitsgang further along, and in the second case lNaechster has been scheduled properly and must keep its new dates. So the level that schedules an Arbeitsgang has to remember its old dates, which means the starting date must be handed to it instead of being written beforehand. I move the body into a private Terminieren with an additional xTermin, applied to StartTermin or EndeTermin according to the direction. StartTerminierung keeps its signature and defaults and passes null, so callers that use it with one, two or three arguments are unaffected.

On failure I compare before restoring, so a run that never moved a date writes nothing to the Arbeitsgang, just as today. VorgabeZeitenFehler is still filled before the check, and the calendar exception is still carried up from the chained manager. Arbeitsgänge that were scheduled before the chain broke keep their results; undoing the whole chain would be a different behaviour that nothing here asks for. An exception thrown out of the calculation is not covered either and passes through as before.

What a caller can notice is limited to the false case: the dates of the Arbeitsgang that failed are the old ones. Code that ignores the return value and then reads StartTermin after a failed Anschluss run would see a different value, which is the point of the fix. The comments on AnschlussVariante and on the return value should say so.

Tests should pin down a failed forward run with Anschluss, a chain whose second member fails in each direction, and a chain of three whose last member fails, where the second must keep its new dates and only the third returns to its old ones. A successful chain should also be checked, to show that the follower still starts at the end plus Liegezeit and Wartezeit.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Bei Anschluss = true wird der Arbeitsgang vor einer Vorwärtsterminierung an das von
-        /// AnschlussTerminierungsManagerLeitstand ermittelte Anschlussdatum gelegt.
+        /// AnschlussTerminierungsManagerLeitstand ermittelte Anschlussdatum gelegt. Kann er von dort aus
+        /// nicht terminiert werden, behält er seinen bisherigen Start.
         /// </summary>
         public ubBoAnschlussvariante AnschlussVariante { get; set; } = new ubBoAnschlussvariante();
 
@@ -63,13 +64,31 @@
         /// <param name="blnAllgemeinSenden">Fehlt der Kalender, wird das in LeitstandMissingCalendarException gemeldet; sonst bleibt der Arbeitsgang still unverändert.</param>
         /// <param name="blnAgPlanblattbildung">Die folgenden offenen Arbeitsgänge des Arbeitsplans (rückwärts: die vorherigen) werden mit ihren Liege- und Wartezeiten angehängt und ebenso terminiert.</param>
         /// <param name="xMenge">Zu terminierende Menge, Vorrang vor Restmenge.</param>
-        /// <returns>false, wenn nicht terminiert werden konnte</returns>
+        /// <returns>false, wenn nicht terminiert werden konnte; der betroffene Arbeitsgang behält dann Start und Ende von vor dem Aufruf</returns>
         public bool StartTerminierung(bool blnAllgemeinSenden = true, bool blnAgPlanblattbildung = false, double? xMenge = null)
+        {
+            return Terminieren(blnAllgemeinSenden, blnAgPlanblattbildung, xMenge, null);
+        }
+
+        /// <summary>
+        /// Wie StartTerminierung, bei gesetztem xTermin aber ab diesem Termin statt ab dem des Arbeitsgangs
+        /// (vorwärts: StartTermin, rückwärts: EndeTermin).
+        /// </summary>
+        private bool Terminieren(bool blnAllgemeinSenden, bool blnAgPlanblattbildung, double? xMenge, DateTime? xTermin)
         {
             LeitstandMissingCalendarException = null;
             if (_Arbeitsgang == null) return false;
 
             var lVorwaerts = TerminierungsArt == ubEnumTerminierungsart.Vorwaerts;
+            var lAlterStart = _Arbeitsgang.StartTermin;
+            var lAltesEnde = _Arbeitsgang.EndeTermin;
+            if (xTermin.HasValue)
+            {
+                if (lVorwaerts)
+                    _Arbeitsgang.StartTermin = xTermin.Value;
+                else
+                    _Arbeitsgang.EndeTermin = xTermin.Value;
+            }
             if (lVorwaerts && AnschlussVariante.Anschluss)
                 _Arbeitsgang.StartTermin = AnschlussTerminierungsManagerLeitstand.AnschlussManager(AnschlussVariante, _Arbeitsgang);
 
@@ -115,7 +134,15 @@
 
             var lTerminiert = lCore.StartTerminierung();
             VorgabeZeitenFehler.AddRange(lCore.VorgabeZeitenFehler);
-            if (!lTerminiert) return false;
+            if (!lTerminiert)
+            {
+                // Der vorgegebene Termin war nur Ausgangspunkt der Rechnung und darf nicht stehen bleiben.
+                if (_Arbeitsgang.StartTermin != lAlterStart)
+                    _Arbeitsgang.StartTermin = lAlterStart;
+                if (_Arbeitsgang.EndeTermin != lAltesEnde)
+                    _Arbeitsgang.EndeTermin = lAltesEnde;
+                return false;
+            }
 
             _Arbeitsgang.TerminierungsDetail = lCore.TerminierungsDetail;
             _Arbeitsgang.StartTermin = lArbeitsgang.StartTermin;
@@ -125,13 +152,12 @@
 
             var lNaechster = lVorwaerts ? _Arbeitsgang.NachAfoItemNurOffene : _Arbeitsgang.VorAfoItemNurOffene;
             if (lNaechster == null) return true;
-            if (lVorwaerts)
-                lNaechster.StartTermin = _Arbeitsgang.EndeTermin + _Arbeitsgang.Liegezeit + lNaechster.Wartezeit;
-            else
-                lNaechster.EndeTermin = _Arbeitsgang.StartTermin - _Arbeitsgang.Wartezeit - lNaechster.Liegezeit;
+            var lTermin = lVorwaerts
+                ? _Arbeitsgang.EndeTermin + _Arbeitsgang.Liegezeit + lNaechster.Wartezeit
+                : _Arbeitsgang.StartTermin - _Arbeitsgang.Wartezeit - lNaechster.Liegezeit;
 
             var lFolge = new TerminierungsManagerLeitstand(lNaechster) { TerminierungsArt = TerminierungsArt };
-            var lErgebnis = lFolge.StartTerminierung(blnAllgemeinSenden, true);
+            var lErgebnis = lFolge.Terminieren(blnAllgemeinSenden, true, null, lTermin);
             VorgabeZeitenFehler.AddRange(lFolge.VorgabeZeitenFehler);
             LeitstandMissingCalendarException = LeitstandMissingCalendarException ?? lFolge.LeitstandMissingCalendarException;
             return lErgebnis;
